Device saves run independently of each other, so when several changes arrive close together their writes to the device database can overlap, and an older device list can land after a newer one. In addition, a save still waiting for the historical load when that load is cancelled goes ahead with history missing, which can wipe stored history. Saves should reach the database one at a time, in request order, with identical requests still waiting merged into one. Nothing should be written if the historical load was cancelled; a warning should be logged instead. Requesting a save must stay fire-and-forget.

Both RequestSaveToDatabase overloads are async void today. Each call awaits GetAllDevicesPropertiesAsync, gets its own snapshot of the historical and active maps, and passes that snapshot to the database with CancellationToken.None. Nothing links one call to another. Two calls made in quick succession are two independent operations, and the order in which their writes finish is whatever the database layer and the scheduler make of it.

That matters because every write carries the whole list, including the single-device variant, which hands over allData together with the ID. Say a change to "D1" triggers a save whose snapshot holds D1 as active, and the write is slow. Then "D2" changes and a second save takes a newer snapshot holding both changes. If the second write finishes first, the first one lands afterwards with the D2 change missing. The in-memory maps are right, the stored list is stale, and it stays so until some later change happens to trigger another save.

There is a second way to store a wrong list. LoadHistoricalDevicesAsync catches OperationCanceledException, logs at Information level and lets the task finish normally. For anyone awaiting loadHistoricalDevicesTask, a cancelled load therefore looks the same as a successful one. Dispose cancels gracefulShutdown precisely so that a running load stops early, so a save waiting on that load wakes up and carries on.

Take a database that holds history "H1" and "H2" while device "A" is already active and its save is waiting. Dispose cancels the load before anything is inserted. Under the present lines the waiting save snapshots only A and writes that one-entry list with a token that cannot be cancelled. If the database call replaces what is stored, which is probably so given that it receives the full list, H1 and H2 are gone. A cancellation in the middle of the parallel insert gives the same outcome with some arbitrary part of the history surviving.

Both problems come down to one requirement: the stored list must always come from a complete and current picture. I want a single place through which every write passes, so that order and completeness are decided once. The two overloads keep their names and parameters and become thin entry points that put a request in a queue, with a device ID for a single-device save and null for a full one.

The queue is drained by one loop. QueueSave adds the entry under saveLock and starts RunPendingSaves only if isSaving is false. The loop takes the oldest entry, awaits its write completely, and only then takes the next. Since each snapshot is taken after the previous write has ended, a later write can never carry an older picture than an earlier one. That removes the stale-overwrite case without any version numbers on the snapshots.

A SemaphoreSlim around the existing bodies would also stop the overlap, and it is the smaller step. I prefer the queue for two reasons. The semaphore does not promise that waiters are released in the order they arrived, and it would leave every burst of updates to one device as a line of full-list writes that all say the same thing. With a queue I can see what is waiting and skip a request that is already covered.

Merging is safe only because of when the snapshot is taken. An entry that still sits in pendingSaves has not read the maps yet, so it will include whatever change prompted the second request. An entry that has been dequeued may already have its snapshot, so a new request for the same ID must be queued again, and it is, because Contains looks only at the waiting entries. I do not let a full save absorb single-device ones. The database call receives the ID for some purpose, and what it does with it would have to be checked before dropping it.

Suppose three requests arrive for "D1", "D1" and "D1" while the first is still waiting for the historical load. Today that is three snapshots and three writes, free to overlap. With the queue, the first request is dequeued at once and waits for the load, the second is queued, and the third finds "D1" already waiting and adds nothing. Two writes follow, one after the other, and the second snapshot reflects every change made before it.

The delicate point in the loop is stopping. If the loop saw an empty queue, released the lock and then cleared isSaving, a request arriving in that gap would be queued with nobody left to run it. So the emptiness check and the reset of isSaving happen under the same lock. The lock is never held across an await or during a database call, so a thread requesting a save waits only for a brief queue operation.

For the cancelled load I record the fact in historicalLoadCancelled inside the OperationCanceledException handler, which runs before the task completes. Any save that has awaited the task then sees the final value. I considered rethrowing the cancellation instead, but the task is also awaited by GetAllDevicesPropertiesAsync on behalf of whoever wants the list, and a new exception there would change what those callers get. With the flag they still receive the same list, and only the save path refuses to act on it. In the H1, H2 and A example nothing is written, a warning is logged, and the stored history survives.

A cancellation could also come out of the database call itself rather than from Dispose. The flag then stays set for the life of the repository and no save goes through. That sounds harsh, but a load that faults already has this effect, because the exception is rethrown from the awaited task and every save ends in its error handler. Refusing to save in both cases is consistent, and losing some updates is better than replacing the stored history with a fragment of it.

Failures stay contained per entry. SaveToDatabaseAsync catches everything and logs the same two messages as today, so one failed write does not stop the loop from moving on. The cost of strict order is that a write which never returns now holds up all later ones, where before they would have started anyway. That seems acceptable to me for a local device list, though whether the database layer has its own timeout still has to be checked. The caller's thread still runs up to the first incomplete await, as it does today, so requesting a save remains fire-and-forget.

Tests should use a fake database whose save returns a task the test completes by hand. One should request "D1" and then "D2" and check that the second call does not begin until the first has finished, and that its snapshot includes changes made in between. Another should queue the same ID repeatedly during a write and expect exactly one further call. A third should let the first write fail and expect the next to go ahead. The last should dispose the repository while the load is pending with a save requested, and check that no save method of the database is ever called.

@@ -5,7 +5,8 @@
  * Updated and SettingChanged events move it between the maps and are re-raised as repository
  * events. Historical devices are loaded asynchronously from the constructor, and every path that
  * reads the full device list or removes history waits for that load first. After each change, a
- * fire-and-forget save writes the combined historical and active properties back to the database.
+ * fire-and-forget save is queued; queued saves write the combined historical and active properties
+ * back to the database one at a time, and write nothing if the historical load was cancelled.
  */
 using System.Collections.Concurrent;
 using System.Collections.Immutable;
@@ -69,6 +70,24 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, IDevice> idToHistoricalDevice = new(StringComparer.OrdinalIgnoreCase);
     private readonly IOptions<LensDeviceIdOptions> lensDeviceIdOptions;
+    /// <summary>
+    /// Guards pendingSaves and isSaving; never held while a snapshot is taken or written.
+    /// </summary>
+    private readonly object saveLock = new();
+    /// <summary>
+    /// Saves waiting for their turn, oldest first: a device ID for a single-device save, null for
+    /// a full save.
+    /// </summary>
+    private readonly Queue<string?> pendingSaves = new();
+    /// <summary>
+    /// True while a loop is draining pendingSaves, so at most one write is in progress.
+    /// </summary>
+    private bool isSaving;
+    /// <summary>
+    /// Set before loadHistoricalDevicesTask completes when the load was cancelled, in which case
+    /// the historical map may be empty or partial and must not be saved.
+    /// </summary>
+    private volatile bool historicalLoadCancelled;
 
     public DevicesRepository(ILoggerFactory loggerFactory,
         IOptions<ConstantsOptions> constantsOptions,
@@ -135,7 +154,8 @@
         if (disposing)
         {
             // Cancels before disposing the source, so a load still running sees cancellation and
-            // ends normally through its OperationCanceledException handler.
+            // ends normally through its OperationCanceledException handler. Saves waiting for that
+            // load are then skipped, so they cannot overwrite the stored history.
             gracefulShutdown.Cancel();
             gracefulShutdown.Dispose();
             // Both active and not-yet-activated devices are disposed; the maps themselves are not
@@ -189,7 +209,8 @@
     public async Task<IImmutableList<DeviceData>> GetAllDevicesPropertiesAsync(
         CancellationToken gracefulShutdownToken)
     {
-        // Waits so the saved or returned list never misses history that is still loading.
+        // Waits so the saved or returned list never misses history that is still loading. A
+        // cancelled load also ends this wait, so the save path checks historicalLoadCancelled.
         await loadHistoricalDevicesTask;
         // Union drops only entries equal by default equality, so a historical entry and an active
         // device sharing a DeviceId both appear unless they are the same object.
@@ -252,6 +273,7 @@
         }
         catch (OperationCanceledException)
         {
+            historicalLoadCancelled = true;
             if (logger.IsEnabled(LogLevel.Information))
             {
                 logger.LogInformation("Loading historical devices was cancelled");
@@ -270,47 +292,107 @@
     }
 
     /// <summary>
-    /// async void makes this fire-and-forget; every failure, including a faulted historical load,
-    /// is caught and logged here because nothing can await it.
-    /// </summary>
-    internal async void RequestSaveToDatabase()
-    {
-        try
-        {
-            var deviceDb = this.deviceDatabase;
-            // Each call takes a fresh snapshot after the historical load completes, so it saves
-            // the state at the time it runs, not at the time it was requested.
-            var allData = await GetAllDevicesPropertiesAsync(CancellationToken.None);
-            await deviceDb.SaveDevicesToDatabaseAsync(allData, CancellationToken.None);
-        }
-        catch (Exception ex)
-        {
-            if (logger.IsEnabled(LogLevel.Error))
-            {
-                logger.LogError(ex, "Failed to save all devices to database");
-            }
-        }
+    /// Queues a save of the whole device list; fire-and-forget, failures are only logged.
+    /// </summary>
+    internal void RequestSaveToDatabase()
+    {
+        QueueSave(null);
     }
 
     /// <summary>
     /// Same as the full save, but the database call receives the device ID alongside the full
     /// snapshot; a null or empty ID saves nothing.
     /// </summary>
-    internal async void RequestSaveToDatabase(string deviceId)
+    internal void RequestSaveToDatabase(string deviceId)
     {
         if (string.IsNullOrEmpty(deviceId)) return;
 
+        QueueSave(deviceId);
+    }
+
+    private void QueueSave(string? deviceId)
+    {
+        lock (saveLock)
+        {
+            // An equal entry still waiting has not taken its snapshot yet, so it covers this
+            // request too.
+            if (!pendingSaves.Contains(deviceId))
+            {
+                pendingSaves.Enqueue(deviceId);
+            }
+
+            if (isSaving) return;
+            isSaving = true;
+        }
+
+        RunPendingSaves();
+    }
+
+    /// <summary>
+    /// async void makes this fire-and-forget; each write ends before the next snapshot is taken,
+    /// so an older list can never land after a newer one.
+    /// </summary>
+    private async void RunPendingSaves()
+    {
+        while (true)
+        {
+            string? deviceId;
+            lock (saveLock)
+            {
+                // The flag is cleared under the same lock as the check, so a request arriving now
+                // either is seen here or starts a new loop.
+                if (!pendingSaves.TryDequeue(out deviceId))
+                {
+                    isSaving = false;
+                    return;
+                }
+            }
+
+            await SaveToDatabaseAsync(deviceId);
+        }
+    }
+
+    /// <summary>
+    /// Every failure, including a faulted historical load, is caught and logged here, so one
+    /// failed save does not stop the ones queued behind it.
+    /// </summary>
+    private async Task SaveToDatabaseAsync(string? deviceId)
+    {
         try
         {
-            var deviceDb = this.deviceDatabase;
+            // The snapshot is taken after the historical load completes, so it holds the state at
+            // the time the save runs, not at the time it was requested.
             var allData = await GetAllDevicesPropertiesAsync(CancellationToken.None);
-            await deviceDb.SaveDeviceToDatabaseAsync(allData, deviceId, CancellationToken.None);
+            if (historicalLoadCancelled)
+            {
+                if (logger.IsEnabled(LogLevel.Warning))
+                {
+                    logger.LogWarning("Historical devices were not fully loaded, skipping save to database");
+                }
+                return;
+            }
+
+            if (deviceId == null)
+            {
+                await deviceDatabase.SaveDevicesToDatabaseAsync(allData, CancellationToken.None);
+            }
+            else
+            {
+                await deviceDatabase.SaveDeviceToDatabaseAsync(allData, deviceId, CancellationToken.None);
+            }
         }
         catch (Exception ex)
         {
             if (logger.IsEnabled(LogLevel.Error))
             {
-                logger.LogError(ex, "Failed to save device {DeviceId} to database", deviceId);
+                if (deviceId == null)
+                {
+                    logger.LogError(ex, "Failed to save all devices to database");
+                }
+                else
+                {
+                    logger.LogError(ex, "Failed to save device {DeviceId} to database", deviceId);
+                }
             }
         }
     }
